The military log panel of a building creates one row for every entry in the log, however long that log is. Under a long history the recent interactions, which are what a player opens the panel for, share the list with everything older, and all those rows are rebuilt on each log change. Let a designer choose how many of the newest entries the panel shows at first, and let the player ask for older ones a portion at a time and see how many are left out. Panels that are not set up for this must keep listing the whole log.

DrawLogs clears the rows, walks interactionLogs backwards and takes one pooled row per entry. Nothing in that loop bounds it, so the number of rows is simply the length of the log. As the comment at the top of the class says, any log change rebuilds the whole list through the subscribed handler, so the cost of a long history is paid again each time an entry arrives while the panel is open.

The order is already the right one for a short view. The newest entry comes first in the walk, so stopping early drops the oldest entries, the ones a player is least likely to want. What is missing is a place to stop, a way to go on from there, and a sign that something has been left out. Without that last part a shortened list would look like a complete one.

I want the amount to be an inspector value, because the right number depends on how tall the panel is, and that is a layout matter. It becomes pageSize, with 0 meaning the whole log. Zero has to be the default: a prefab that knows nothing of the field then behaves as it does today. Negative values fall into the same case, since the limit only applies when pageSize is above zero.

For the state I could store a row limit and raise it by pageSize on each press. I prefer to count pages in shownPages and derive the limit as pageSize times shownPages. A stored limit would go stale if someone tunes pageSize in the inspector during play, while the product follows the new value at the next draw. Init sets shownPages back to 1, so each time the panel is initialised for a building it begins with the newest page and not with whatever depth the player reached last time.

The limit check belongs at the top of the loop in DrawLogs, before a row is taken from the pool. rows is empty after ClearRows and grows by one per drawn entry, so rows.Count already says how many rows are up. Once it reaches the limit, I count the entry as hidden and continue. Breaking out and asking the log for its length would also work, but the loop only relies on being able to walk the log in reverse, and I would rather not depend on more than that. Stepping over the remaining entries is cheap next to building rows for them.

Take a log of 25 entries. Today that gives 25 rows. With pageSize at 10 the first draw gives 10 rows and a hidden count of 15, and the label reads "+15". One press makes shownPages 2, which gives 20 rows and "+5". A second press allows 30, so all 25 rows appear, the hidden count is 0, and both the button and the label go away. With pageSize at 0 the same log gives 25 rows straight away and nothing is hidden.

A log change while the player has expanded the list needs some thought. The redraw leaves shownPages alone, so the list does not collapse under the player. In the example with 20 rows showing, a 26th entry still gives 20 rows: the new one appears on top, the oldest visible one moves into the hidden part, and the label goes to "+6". I find that better than falling back to 10 rows in the middle of reading.

Pressing the button goes through DrawLogs again and does not append just the next page. Appending would need a second path that skips the entries already drawn, and the two paths would have to agree on order and on the hidden count. A full redraw is what a log change does already, it stays bounded by the pages asked for, and a press is a rare event.

The button and the label are both optional, so each is checked before use. A panel with a page size but no button acts as a plain cap, which may be just what a small panel wants. The label holds only a plus sign and a number, so it needs no translated text. Both should sit outside rowHolder, because rows are activated under it and could end up on either side of a fixed child; I put that in the field comment.

The click handler is subscribed and released in the same pair of methods as the log event. In RemoveListeners it must stand outside the building check, since the button does not depend on a building and its handler would otherwise stay attached when building is null. The base class probably calls the two methods in matching pairs, as the existing log subscription needs that too, but this is worth checking: a doubled subscription would reveal two pages per press.

The panel's caller only hands a Building to Init, and that signature stays as it is. A test should pin the row count and the hidden count for a page size of 0, for a log exactly as long as one page, where nothing is hidden and the button stays off, and for one entry more than that. It should also check that a log change keeps the expanded depth, and that a fresh Init returns to the first page.

@@ -2,7 +2,8 @@
  * Lists a building's military interaction log as pooled rows, newest first. Init stores the
  * building, builds the rows and opens the panel. Any log change rebuilds the whole list through
  * the subscribed handler, while Refresh only updates the rows that already exist, such as their
- * age text.
+ * age text. With a page size set, only the newest entries get a row at first, and the player can
+ * ask for older ones page by page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,26 @@
     [Header("Last Arrivals")]
     public Transform rowHolder;
 
+    [Header("Paging")]
+    // Rows shown at first, and added by each press of showMoreButton. 0 shows the whole log.
+    public int pageSize = 0;
+
+    // Both are optional and only visible while older entries are left out. Keep them outside
+    // rowHolder, so they do not mix with the rows.
+    public Button showMoreButton;
+    public TextMeshProUGUI hiddenCountText;
+
     private Building building;
 
     private List<EntityBuildingMilitaryLogsRowUI> rows = new List<EntityBuildingMilitaryLogsRowUI>();
 
+    private int shownPages = 1;
+
     public void Init(Building building)
     {
         this.building = building;
+
+        shownPages = 1;
 
         DrawLogs();
 
@@ -36,10 +50,21 @@
     protected override void AddListeners()
     {
         building.militaryData.onInteractionLogsChanged += MilitaryData_onInteractionLogsChanged;
+
+        if (showMoreButton != null)
+        {
+            showMoreButton.onClick.AddListener(ShowMoreButton_onClick);
+        }
     }
 
     protected override void RemoveListeners()
     {
+        // The button does not depend on a building, so it is released in any case.
+        if (showMoreButton != null)
+        {
+            showMoreButton.onClick.RemoveListener(ShowMoreButton_onClick);
+        }
+
         if (building != null)
         {
             building.militaryData.onInteractionLogsChanged -= MilitaryData_onInteractionLogsChanged;
@@ -64,10 +89,19 @@
     {
         ClearRows();
 
+        int hiddenCount = 0;
+
         // Walks the log from its last stored entry to its first, so the newest entry becomes the
         // top row.
         foreach (BuildingMilitaryInteractionLogEntry logEntry in building.militaryData.interactionLogs.Reverse())
         {
+            // Entries past the shown pages get no row and are only counted.
+            if (pageSize > 0 && rows.Count >= pageSize * shownPages)
+            {
+                hiddenCount++;
+                continue;
+            }
+
             EntityBuildingMilitaryLogsRowUI rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityBuildingMilitaryLogsRowUI>();
 
             // The row is filled before Activate places it under rowHolder.
@@ -77,6 +111,29 @@
 
             rows.Add(rowUI);
         }
+
+        DrawPaging(hiddenCount);
+    }
+
+    private void DrawPaging(int hiddenCount)
+    {
+        if (showMoreButton != null)
+        {
+            showMoreButton.gameObject.SetActive(hiddenCount > 0);
+        }
+
+        if (hiddenCountText != null)
+        {
+            hiddenCountText.gameObject.SetActive(hiddenCount > 0);
+            hiddenCountText.text = "+" + hiddenCount;
+        }
+    }
+
+    private void ShowMoreButton_onClick()
+    {
+        shownPages++;
+
+        DrawLogs();
     }
 
     public override void Refresh()
